The main menu subscribes to the static entry, exit and rate-us dialog events with += but never removes them. Every Escape press that opens the exit dialog adds another copy of the exit handler, so after a few openings, choosing No restarts the music and restores the banner several times. The same build-up happens across scene loads: a destroyed menu stays subscribed next to the new one. Each menu instance should receive each dialog event at most once, and should stop receiving any of them once it is destroyed.

The menu talks to three dialogs through static events. Start launches the RegisterEvents coroutine, which after 0.1 s adds HandleEntryDialogEvents to EntryExitDialogHandler._OnEntryButtonClickEvent. In Update, the final else branch of the Escape handling stops the music, adds HandleExitDialogsEvents to EntryExitDialogHandler._OnExitButtonClickEvent and calls ShowExitDialog. The Yes and No cases of HandleEntryDialogEvents both add HandleRateUsDelegates to RateUsHandler._mRateUsEvent before showing the rate-us dialog. Nothing in the class ever uses -= on any of these events.

The exit dialog is the clearest case because the user can repeat it at will. Suppose the user presses Escape with no panel open. The handler is added once and the dialog appears. The user picks No, and HandleExitDialogsEvents calls PlayBackgroundMusic(0,true) and ShowBannerAds(false) once. The user presses Escape again. The handler is added a second time, so the next No runs both calls twice. On the third round they run three times, and EShowingDlg hides the banner three times as well. What repeated PlayBackgroundMusic(0,true) calls do depends on BackgroundMusicHandler, but at the very least the work repeats and the track probably restarts. After the change the first round behaves as it does now, and every later round again makes exactly one call of each kind, because the subscription is only added when it is missing and is dropped when No closes the dialog.

Scene changes cause the second form of the build-up. ButtonClicked loads other scenes through Application.LoadLevel, and returning to the menu creates a fresh MainMenuHandler whose Start subscribes again. The old instance is destroyed as a Unity object, but the static delegate still holds a reference to it as a C# object. HandleEntryDialogEvents, HandleExitDialogsEvents and HandleRateUsDelegates read no instance fields. They only use GameObject.Find and the singletons, so the stale copies do not fail. They run next to the live one and duplicate every side effect. Sound is enabled twice, the rate-us subscription grows, and the banner is shown twice. The destroyed instances also cannot be collected while the static events hold them.

I want a single, explicit record of what each instance is subscribed to. I add three private booleans, one per event source. Each source gets a small pair of methods, one that subscribes only when the flag is false and one that unsubscribes only when it is true. All += and -= on these events then go through those methods, and each method keeps its flag in step. The guard in front of += is what stops the piling within one instance. The guard in front of -= means teardown can safely call every unregister method whether or not that subscription was ever made.

I considered the shortcut of always writing -= immediately before +=. It also makes subscription idempotent, because removing a handler that is not present does nothing. It does not solve teardown, though. Without some record, OnDestroy has nothing to guide it, and I would have to rely on -= against absent handlers being harmless for every source. The flags also state the intent clearly, and each method reads as one step in the lifecycle instead of a paired trick repeated at four call sites.

Teardown happens in a new OnDestroy, which calls all three unregister methods. Unity calls OnDestroy when the scene unloads the menu, so the reload case is handled where it arises. I chose OnDestroy over OnDisable on purpose. The menu object is not deactivated during normal use, and unsubscribing on disable would mean subscribing again on enable, which is extra state for no benefit. If the object is destroyed before the 0.1 s delay runs out, the coroutine dies with it and never subscribes. mEntryEventsRegistered then stays false and OnDestroy skips that source. I also fix the Start comment about the delayed subscription so it says when the subscription ends.

For the exit dialog I also release the subscription when the dialog's answer closes it. In HandleExitDialogsEvents the No case now calls UnregisterExitEvents after restarting the music and restoring the banner. Removing a handler from inside its own invocation is safe, because a multicast delegate invocation runs over the list as it stood when the event was raised. The next Escape adds the handler afresh, right before ShowExitDialog, which matches the existing summary: the handler is subscribed from Update just before the dialog is shown. I reword that summary so it also says No releases it. I leave the Yes case alone. It calls ExitAppp, and if the process keeps running, for example in the editor where quitting does nothing, the guarded register prevents a second copy anyway.

For the entry dialog I keep the subscription for the whole life of the instance and do not drop it after Yes or No. The handler also reacts to EShowingDlg and EAdsClicked, and I cannot rule out the entry dialog being raised again while the menu is alive. What matters here is that there is one subscription per instance and that OnDestroy removes it. The rate-us subscription gets the same treatment. RateUsHandler may raise more than one ERateUsHandler value for a single showing, so unsubscribing after the first callback could lose a later banner restore. Instead, the Yes and No branches both call RegisterRateUsEvents, which adds the handler only once no matter how many times the entry dialog answers, and OnDestroy removes it.

The Escape branch that hides RateUsHandler.mRateUsHandler stays as it is. Whether hiding the panel that way raises a rate-us event is decided inside RateUsHandler. If I unsubscribed there, I could lose a callback the current code relies on. With the guarded register, leaving it subscribed can no longer pile up, so there is nothing to gain from touching it.

Caller-visible behaviour does not otherwise change. The public members keep their names and signatures: RegisterEvents, HandleEntryDialogEvents, HandleExitDialogsEvents, HandleRateUsDelegates and ButtonClicked. The new helpers are private. A scene table registers the class on "MainMenuCanvas", and a test calls ButtonClicked(8) on it to load Loading_Scene. That path sets mIsPlayed and loads the level exactly as before. The only difference is that OnDestroy now runs the unregister calls during the unload, and since they are guarded they do nothing harmful when nothing was subscribed.

In Update, the += in the final else branch becomes a call to RegisterExitEvents, still placed between stopping the music and ShowExitDialog. The order matters: ShowExitDialog probably raises EShowingDlg synchronously, and the handler has to be in place to hide the banner. The comment above that branch, which says the music stops before the dialog and No restarts it, stays correct. The 0.3 s mStopBack debounce is unaffected.

I also extend the header comment at the top of the file to mention the at-most-once subscription and the release on destroy. The existing text about subscribing to entry-dialog events after a short delay is still accurate and stays.

A test should load the menu scene and open and dismiss the exit dialog twice by raising its No event. It should then assert that one No causes a single banner restore and a single music restart. A second test should load the menu, switch to another scene with ButtonClicked(8), come back, raise the entry dialog's Yes, and check that HandleEntryDialogEvents runs once rather than twice. A cheap extra check is destroying the menu before the 0.1 s delay has passed and confirming that OnDestroy completes without touching the entry event.

@@ -4,7 +4,8 @@
  * to entry-dialog events after a short delay. Button ids route to scene loads, URLs, the sound
  * toggle and panel changes. Escape closes the topmost open panel in a fixed priority order, or
  * opens the exit dialog when nothing is open. Sound state lives in the static flag on
- * EntryExitDialogHandler, which BackgroundMusicHandler also reads.
+ * EntryExitDialogHandler, which BackgroundMusicHandler also reads. Each dialog event is subscribed
+ * at most once per instance, and every subscription is released when the menu object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
 
 	private GameObject mAboutCanvas;
 
+	/// <summary>
+	/// Which dialog events this instance is subscribed to right now. The events are static members
+	/// of other classes, so a subscription outlives this object unless it is removed by hand.
+	/// </summary>
+	private bool mEntryEventsRegistered = false;
+	private bool mExitEventsRegistered = false;
+	private bool mRateUsEventsRegistered = false;
+
 
 	public GameObject mSelectionScene;
 	public GameObject mSettingCanvas;
@@ -68,7 +77,7 @@
 		} 
 
 		// The handler subscribes 0.1 s later, so entry-dialog events raised before then do not
-		// reach it.
+		// reach it. OnDestroy releases the subscription when this object goes away.
 		StartCoroutine (RegisterEvents ());
 
 		if (EntryExitDialogHandler.mIsSoundEnable) {
@@ -103,7 +112,29 @@
 	public IEnumerator RegisterEvents()
 	{
 		yield return new WaitForSeconds (0.1f);
+		RegisterEntryEvents ();
+	}
+
+	/// <summary>
+	/// Subscribes to the entry dialog once. Further calls while subscribed do nothing, so the
+	/// handler never runs twice for one event.
+	/// </summary>
+	void RegisterEntryEvents()
+	{
+		if (mEntryEventsRegistered) {
+			return;
+		}
 		EntryExitDialogHandler._OnEntryButtonClickEvent += HandleEntryDialogEvents;
+		mEntryEventsRegistered = true;
+	}
+
+	void UnregisterEntryEvents()
+	{
+		if (!mEntryEventsRegistered) {
+			return;
+		}
+		EntryExitDialogHandler._OnEntryButtonClickEvent -= HandleEntryDialogEvents;
+		mEntryEventsRegistered = false;
 	}
 
 	public void HandleEntryDialogEvents(EntryExitDialogHandler.EEntryExitEvent aEvents)
@@ -122,13 +153,13 @@
 				AlertHandlerPlugin.GetInstance().ChangeIcon("SoundButton","Buttons/volume_off");
 			}
 			
-			RateUsHandler._mRateUsEvent += HandleRateUsDelegates;
+			RegisterRateUsEvents ();
 			RateUsHandler.GetInstance().showRateUsDialog();
 			break;
 		case EntryExitDialogHandler.EEntryExitEvent.EButtonNo:
 			RequestElnonorAdsFull.GetInstance().ShowBannerAds(false);
 			EntryExitDialogHandler.mIsSoundEnable = false;
-			RateUsHandler._mRateUsEvent += HandleRateUsDelegates;
+			RegisterRateUsEvents ();
 			RateUsHandler.GetInstance().showRateUsDialog();
 			break;
 		// The banner is hidden while the dialog is visible, and restored by whichever button
@@ -148,8 +179,30 @@
 
 
 	/// <summary>
-	/// Subscribed from Update just before the exit dialog is shown. No restarts track 0, which
-	/// Update stopped before opening the dialog.
+	/// Subscribes to the exit dialog once. Update calls this each time it opens the dialog, and
+	/// without the check every Escape press that opened it would add another copy of the handler.
+	/// </summary>
+	void RegisterExitEvents()
+	{
+		if (mExitEventsRegistered) {
+			return;
+		}
+		EntryExitDialogHandler._OnExitButtonClickEvent += HandleExitDialogsEvents;
+		mExitEventsRegistered = true;
+	}
+
+	void UnregisterExitEvents()
+	{
+		if (!mExitEventsRegistered) {
+			return;
+		}
+		EntryExitDialogHandler._OnExitButtonClickEvent -= HandleExitDialogsEvents;
+		mExitEventsRegistered = false;
+	}
+
+	/// <summary>
+	/// Subscribed from Update just before the exit dialog is shown, and released again when No
+	/// closes it. No restarts track 0, which Update stopped before opening the dialog.
 	/// </summary>
 	public void HandleExitDialogsEvents(EntryExitDialogHandler.EEntryExitEvent aEvents)
 	{
@@ -163,6 +216,8 @@
 		case EntryExitDialogHandler.EEntryExitEvent.EButtonNo:
 			GameObject.Find ("AudioSourceBackgroundMusic").GetComponent<BackgroundMusicHandler> ().PlayBackgroundMusic (0,true);
 			RequestElnonorAdsFull.GetInstance().ShowBannerAds(false);
+			// The dialog is closed, so the next Escape that opens it subscribes afresh.
+			UnregisterExitEvents ();
 			break;
 		case EntryExitDialogHandler.EEntryExitEvent.EShowingDlg:
 			RequestElnonorAdsFull.GetInstance().HideBannerAd();
@@ -170,6 +225,27 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Subscribes to the rate-us dialog once, however many times the entry dialog answers.
+	/// </summary>
+	void RegisterRateUsEvents()
+	{
+		if (mRateUsEventsRegistered) {
+			return;
+		}
+		RateUsHandler._mRateUsEvent += HandleRateUsDelegates;
+		mRateUsEventsRegistered = true;
+	}
+
+	void UnregisterRateUsEvents()
+	{
+		if (!mRateUsEventsRegistered) {
+			return;
+		}
+		RateUsHandler._mRateUsEvent -= HandleRateUsDelegates;
+		mRateUsEventsRegistered = false;
+	}
 
 	public void HandleRateUsDelegates(RateUsHandler.ERateUsHandler aEventId)
 	{
@@ -312,13 +388,23 @@
 				// The music is stopped before the exit dialog appears. Choosing No in that dialog
 				// restarts it.
 				GameObject.Find("AudioSourceBackgroundMusic").GetComponent<BackgroundMusicHandler>().StopBackgroundMusic();
-				EntryExitDialogHandler._OnExitButtonClickEvent += HandleExitDialogsEvents;
+				RegisterExitEvents ();
 				EntryExitDialogHandler.mGameObjectStatic.GetComponent<EntryExitDialogHandler>().ShowExitDialog();
 			}
 			
 			StartCoroutine(HandleEscapeKey());
 			
 		}
+	}
+
+	/// <summary>
+	/// Loading another scene destroys this object, but the static dialog events would still hold
+	/// it. Every subscription is released here, so the next menu instance is the only receiver.
+	/// </summary>
+	void OnDestroy() {
+		UnregisterEntryEvents ();
+		UnregisterExitEvents ();
+		UnregisterRateUsEvents ();
 	}
 
 	void SetNotificationStatus(bool aStatus) {
